The event log listener loses long log lines without any trace. The event log accepts only a limited amount of text per entry. When a message is longer, for example a large exception dump or a serialized payload, the write throws. The listener swallows the exception, so nothing reaches the event log at all.

Long lines should be written as several entries instead. Each entry should keep the usual header fields and show which part of how many it is. The number of entries per line should be bounded, and any text that does not fit should be visibly marked as cut. Lines that already fit must be written exactly as they are today.

Today `WriteLine` joins the timestamp, the hex thread id, the padded severity, the caller and the value into one pipe-separated string. It passes that string straight to `EventLog.WriteEntry` with the mapped entry type and the severity as event ID. The call sits inside a bare `catch` that exists so a logging failure never takes the process down. That is the right policy for an unavailable event log. It is the wrong outcome for a message that is merely long. `WriteEntry` rejects any message over its size limit, which is a little under 32,000 characters. The exception is swallowed, and the entire line disappears. The lines most likely to be that long are stack traces and dumps, which are exactly the ones someone will go looking for afterwards.

The job of this listener is to get log lines into the event log, so this gap belongs here and not in the shared base class. The file and trace listeners have no such per-record ceiling. Only the event log has one, so the fix stays local to this listener.

I considered simply truncating to the limit. It is the smallest change, but it throws away the tail of a stack trace, which often holds the innermost cause. I also considered dropping the header on continuation entries. That breaks filtering, because anyone searching the event log by timestamp, thread or caller would find only the first fragment. So each entry repeats the full header and gets a `[part n/m] ` prefix in front of its slice of the value. Every entry is self-describing, and the parts of one line share a timestamp and thread id, so they can be put back together.

Splitting without any bound is also risky. A runaway message of several megabytes would flood a log whose size this same class deliberately caps through the `MaxLogSize` policy. I therefore limit one line to a fixed number of parts (`MAX_EVENT_MESSAGE_PARTS`, 8). When the value does not fit in that many, the last part is shortened and ends with ` [truncated]`, so a reader knows text was dropped rather than assuming the line ended there.

For the per-entry size I use a constant of 31000 characters, with a comment that it sits below the roughly 31839-character rejection point. The margin guards against small differences in how the platform counts the message. The header length varies with the caller string. The marker length varies with the part count. I reserve space for the widest marker the part limit allows, computed from the constant itself, so nothing breaks if that constant is ever raised into two digits. The room left for the value is 31000 minus the header length minus that marker width.

Behaviour for ordinary lines must not move at all. If header plus value fits within the limit, the new code writes `header + text` as one entry with the same type and event ID as now. There is no marker and no other change. `value ?? String.Empty` matches what concatenating a null value produced before, so a null message still yields just the header. A warning with the text "event text" from a test stays one entry, byte for byte as today.

Where to cut matters for readability. Multi-line values such as stack traces read much better when a part ends at a line boundary. So the helper that picks the cut length looks for the last `'\n'` in the second half of the window and cuts just after it. Restricting the search to the second half keeps a value with one early newline from producing many tiny parts. Cutting after `'\n'` keeps a `"\r\n"` pair together. When there is no such newline, the cut falls at the end of the window. If the last character there is a high surrogate, the cut moves back by one so a pair is never split across two entries.

The search uses `LastIndexOf(char, startIndex, count)` starting from the last index of the window. That index is always inside the string, because the helper is only called while more than a window's worth of text remains. The count is half the window, so the search never runs before `start`. The returned length is forced to at least 1, so the loop always advances.

There is one pathological case. A caller string alone can be nearly as long as the whole limit. The room is then clamped to one more than the truncation marker's length, so the split arithmetic stays valid. The resulting entries are still too long, `WriteEntry` throws on the first of them, and the line is dropped exactly as it is today. I accept that rather than trimming the caller field, because caller strings of that size are not something this code produces in practice.

The parts are written in order inside the same `try`. If one write fails, for instance because the log becomes unavailable mid-line, the remaining parts are skipped and the exception is swallowed, as with the single write now. I prefer that over retrying or continuing past a failure, since the listener's contract is only that it never throws.

Here is an example. The header "2024/01/02 03:04:05.678|0000002A|Warning    |caller|" is 52 characters, and the widest marker "[part 8/8] " is 11, so each part carries up to 30937 characters of value. A 70000-character value with no newlines is 70052 characters under the present lines, and the single write fails, so nothing is logged. Under the new lines it becomes three entries carrying 30937, 30937 and 8126 characters, each at most 31000 long. A 300000-character value gives seven full parts and then an eighth holding 30925 characters plus " [truncated]". The rest is visibly cut rather than silently gone.

Besides the header, the split logic and the two helpers, a few smaller things are needed. `System.Collections.Generic` has to be imported for the `List<string>` the splitter builds. Three new constants go next to `MAX_MAX_EVENT_LOG_SIZE`. The top-of-file description of `WriteLine` needs a sentence about multi-part entries, since it otherwise describes a single write. The inline comment on the field layout stays true, because the header fields are built the same way. The constructors, `EventTypeFromLevel` and the log-size handling are untouched.

A test should pin down the pure splitting, since the event log itself is awkward to assert against. It should check the following. A value that fits yields one unchanged entry. A 70000-character value yields three parts whose lengths sum to the original and whose concatenation equals it. A cut prefers a newline in the second half of the window. A surrogate pair straddling the boundary stays whole. A value beyond eight parts ends with the truncation marker and never exceeds eight parts. The splitter is private, so such a test probably has to drive it through a small internal hook or by reflection. That choice can follow the existing test style.

@@ -3,10 +3,12 @@
  * given level and lets the policy registry override it. It may also change the maximum size of the
  * event log that the source belongs to. WriteLine builds the same pipe-separated line as the file
  * and trace listeners, maps the severity to an entry type, and uses the severity's numeric value
- * as the event ID.
+ * as the event ID. A line too long for one entry is written as several numbered entries that each
+ * repeat the header fields; text beyond the last allowed entry is cut off and marked.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace com.hp.siam
@@ -19,6 +21,22 @@
         /// 64, and a policy value of 0 selects it.
         /// </summary>
         private const int MAX_MAX_EVENT_LOG_SIZE = 4194240; // 64k multiple that's closest to 4MB
+
+        /// <summary>
+        /// Longest message, in characters, handed to a single EventLog.WriteEntry call. WriteEntry
+        /// rejects messages of roughly 31839 characters or more, so this stays safely below that.
+        /// </summary>
+        private const int MAX_EVENT_MESSAGE_LENGTH = 31000;
+
+        /// <summary>
+        /// Most entries that one WriteLine call may produce for a single long line.
+        /// </summary>
+        private const int MAX_EVENT_MESSAGE_PARTS = 8;
+
+        /// <summary>
+        /// Appended to the last part when the text did not fit in MAX_EVENT_MESSAGE_PARTS entries.
+        /// </summary>
+        private const string TRUNCATION_MARKER = " [truncated]";
 
         /// <summary>
         /// Reads the log size from a policy value named "MaxLogSize" under the same subkey as the
@@ -56,14 +74,64 @@
                 // The fields are: the timestamp to milliseconds, the thread id as 8 hex digits
                 // (1234 gives 000004D2), the severity padded to 11 characters, the caller and the
                 // message.
-                string msg = timeStamp.ToString("yyyy/MM/dd HH:mm:ss.fff") + "|"
-                    + threadId.ToString("X8") + "|" + severity.ToString().PadRight(11) + "|" + caller + "|" + value;
-                EventLog.WriteEntry(this.m_sSourceName, msg, EventTypeFromLevel(severity), (int)severity);
+                string header = timeStamp.ToString("yyyy/MM/dd HH:mm:ss.fff") + "|"
+                    + threadId.ToString("X8") + "|" + severity.ToString().PadRight(11) + "|" + caller + "|";
+                string text = value ?? String.Empty;
+                EventLogEntryType entryType = EventTypeFromLevel(severity);
+
+                // A line that fits is written unchanged as a single entry.
+                if (header.Length + text.Length <= MAX_EVENT_MESSAGE_LENGTH)
+                {
+                    EventLog.WriteEntry(this.m_sSourceName, header + text, entryType, (int)severity);
+                    return;
+                }
+
+                // A longer line is written as numbered parts. Each part repeats the header and
+                // starts with "[part n/m] " so it can be read and filtered on its own. Room is
+                // reserved for the widest marker the part limit allows.
+                int markerLength = ("[part " + MAX_EVENT_MESSAGE_PARTS + "/" + MAX_EVENT_MESSAGE_PARTS + "] ").Length;
+                int room = Math.Max(MAX_EVENT_MESSAGE_LENGTH - header.Length - markerLength, TRUNCATION_MARKER.Length + 1);
+                string[] parts = SplitMessage(text, room);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string marker = "[part " + (i + 1) + "/" + parts.Length + "] ";
+                    EventLog.WriteEntry(this.m_sSourceName, header + marker + parts[i], entryType, (int)severity);
+                }
             }
             catch
             {
                 // don't kill the parent process if you can't write to the event log
             }
+        }
+
+        /// <summary>
+        /// Cuts text into at most MAX_EVENT_MESSAGE_PARTS pieces of no more than maxLength
+        /// characters each. If the text needs more pieces than that, the last piece is shortened
+        /// and ends with TRUNCATION_MARKER. maxLength must exceed the marker's length.
+        /// </summary>
+        private static string[] SplitMessage(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= maxLength)
+                {
+                    parts.Add(text.Substring(start));
+                    break;
+                }
+                if (parts.Count == MAX_EVENT_MESSAGE_PARTS - 1)
+                {
+                    // last allowed part: keep what fits and mark the cut
+                    int keep = FindSplitLength(text, start, maxLength - TRUNCATION_MARKER.Length);
+                    parts.Add(text.Substring(start, keep) + TRUNCATION_MARKER);
+                    break;
+                }
+                int length = FindSplitLength(text, start, maxLength);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -154,5 +222,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns how many characters, starting at start, go into the next piece. The window must
+        /// end before the end of text. A piece ends just after the last '\n' in the second half of
+        /// the window when there is one, and otherwise at the end of the window, moved back by one
+        /// if that would separate a surrogate pair. The result is always at least 1.
+        /// </summary>
+        private static int FindSplitLength(string text, int start, int window)
+        {
+            int length = window;
+            int newline = text.LastIndexOf('\n', start + window - 1, window / 2);
+            if (newline >= 0)
+            {
+                length = newline - start + 1;
+            }
+            else if (Char.IsHighSurrogate(text[start + length - 1]))
+            {
+                // don't separate a surrogate pair
+                length--;
+            }
+            return Math.Max(length, 1);
+        }
     }
 }
